Storing or deleting user role to device type mappings answers only with a success flag. A caller that saves a list is not told which mappings were written or how many, so it has to read them again to refresh its view. A delete gives the same answer whether it removed a mapping or matched nothing. Both responses should carry the mappings that were stored or removed, along with their number. When nothing was written or matched, the call should still succeed, with an empty list and a count of zero. Exceptions should propagate as they do today.

StoreAsync converts the incoming list, saves each item through UpdateAsync with saveNow: true, and returns a JsonResponse in which only IsSuccess is set. DeleteAsync does much the same: it deletes by predicate, and its own comment says it reports success whether or not a row matched. In both cases the service knows, or can cheaply find out, which mappings it touched, and then drops that knowledge. The caller is left to run a second read to learn the outcome, and after a delete even that read cannot show whether the mapping was there beforehand.

JsonResponse already has the members I need, since this service fills Data and TotalCount when it answers GetAsync. So I can put the affected mappings in Data and their number in TotalCount without a new response type. The method signatures stay exactly as they are, which matters because the class implements an interface, and a changed parameter list would stop these methods from satisfying it. Both writes should have the same shape, so one small private helper builds the response from a list of entities.

For the store, I collect each item after its UpdateAsync call has completed. I could convert the original entity sequence once the loop is over, but I would be relying on that sequence being materialised; if the extension method yields lazily, a second enumeration produces fresh objects that were never saved. Keeping the very instances handed to the repository avoids that. It also gives new mappings their best chance of coming back with an assigned ID, because Entity Framework normally writes generated keys onto the saved instance. Whether UpdateAsync saves that same instance still has to be checked in the repository; if it copies values onto another one, the returned ID of a new mapping stays as it was sent.

For the delete, the information has to be gathered first, because the row is gone afterwards. I read the matches with the same predicate the delete uses, then delete, then answer. A plain count would be lighter, but the removed mapping itself is more useful to a caller that wants to name it or offer to put it back. I still call DeleteAsync when the read finds nothing, so the delete itself behaves as it does now. The price is one extra query by ID per delete.

Take a store of two mappings, one new and one with UserRoleToDeviceTypeID 12. Today the response has IsSuccess true and nothing else assigned. With the change it has IsSuccess true, Data holding both mappings in the order they were saved, and TotalCount 2. Deleting ID 12 today gives a bare success, and so does deleting it again. Afterwards the first call answers with that one mapping and TotalCount 1, and the second with an empty list and TotalCount 0.

A null model never enters the loop, so the collected list stays empty and the response is a success with an empty Data and a zero count. That is a visible difference from leaving Data unset, but it spares callers a special case. A failure halfway through a store is untouched: earlier items remain saved and the exception propagates, so no response lists them. Between the read and the delete another request could remove the same row, in which case both might claim it. I accept that here, because the answer is informational and closing the gap would need a transaction around both calls.

Some comments have to move with the behaviour. The file header describes how writes commit and should now say what they answer with, and the notes inside the two methods need to mention the empty result. I also want short summaries on both methods, since the meaning of TotalCount on a write is not obvious from its name.

Tests should pin down that a store of several items returns them all in order with a matching count, and that a null list succeeds with an empty list and zero. For the delete they should cover a matching ID, an ID with no match, and that the repository's DeleteAsync is called in both cases. One more should make the second UpdateAsync throw and assert that the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Serves the mappings between user roles and device types as JsonResponse results, with
  * entity-to-IO-model conversion done by extension methods. Reads go through the injected
  * repository's GetAsync query, which each method narrows, counts, pages or materialises. Writes
- * and deletes pass saveNow: true, so every repository call commits on its own. Reads other than
- * GetByIdAsync, and all writes, let exceptions propagate.
+ * and deletes pass saveNow: true, so every repository call commits on its own, and they answer
+ * with the mappings they stored or removed. Reads other than GetByIdAsync, and all writes, let
+ * exceptions propagate.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -90,8 +91,13 @@
                 }
             }
 
+            /// <summary>
+            /// Stores the given mappings. Data holds the stored mappings in the order they were
+            /// saved, and TotalCount holds their number.
+            /// </summary>
             public async Task<JsonResponse> StoreAsync(List<UserRoleToDeviceTypeIOModel>? model, CancellationToken cancellationToken)
             {
+                var storedMappings = new List<UserRoleToDeviceType>();
                 var userroletodevicetype = model?.ToUserRoleToDeviceType();
                 if (userroletodevicetype != null)
                 {
@@ -100,25 +106,40 @@
                          // Each item is saved as soon as it is updated. If a later item fails,
                          // earlier items stay stored and the exception propagates.
                          await _userRoleToDeviceTypeRepository.UpdateAsync(item, cancellationToken, saveNow: true);
+                         storedMappings.Add(item);
                     }
                    
                 }
                 // A null list, or a list that converts to null, still yields success without
-                // touching the repository.
-                return new JsonResponse
-                {
-                    IsSuccess = true
-                };
+                // touching the repository; the response then holds an empty list.
+                return ToWriteResponse(storedMappings);
             }
 
+            /// <summary>
+            /// Deletes the mapping with the given ID. Data holds the removed mappings, and
+            /// TotalCount holds their number, which is 0 when no row has this ID.
+            /// </summary>
             public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
             {
+                // The matching rows are read first, because they are gone after the delete.
+                var removedMappings = await _userRoleToDeviceTypeRepository.GetAsync(x => x.UserRoleToDeviceTypeID == id, cancellationToken).ToListAsync();
+
                 // Deletes by predicate and reports success whether or not a row matched.
                 await _userRoleToDeviceTypeRepository.DeleteAsync(x => x.UserRoleToDeviceTypeID == id, cancellationToken, saveNow: true);
 
+                return ToWriteResponse(removedMappings);
+            }
+
+            /// <summary>
+            /// Builds the successful response of a write from the mappings it affected.
+            /// </summary>
+            private static JsonResponse ToWriteResponse(List<UserRoleToDeviceType> affectedMappings)
+            {
                 return new JsonResponse
                 {
-                    IsSuccess = true
+                    IsSuccess = true,
+                    Data = affectedMappings.ToUserRoleToDeviceTypeIOModel(),
+                    TotalCount = affectedMappings.Count
                 };
             }
 
